When checking or unchecking a bill fails, the message rarely says enough to fix it. A stock shortage line gives only the item and the resulting negative quantity, though stock is kept per batch and attribute set, so two short batches of one item look alike. If checking pushes a source document's executed quantity below zero, the reason is an empty line. Shortage lines should also give the batch and attributes when they apply, the quantity before and the movement. Source-document failures should always state a reason and identify the source line with its quantities. Existing wording and stock results stay unchanged.

There are two places where this class tells the user why a bill cannot change status, and both fall short. The shortage branch appends the item id, the item name and the quantity the inventory row would end up with. The source-document branch appends a fixed sentence when unchecking, and an empty string when checking. Both decisions are sound; what is missing is the information that lets somebody act on them.

The shortage case is ambiguous because the inventory row is found by more than the item. The lookup also uses the three attribute ids and the batch number, so one item can have several rows. A bill with two lines for the same item in different batches can produce two entries that differ only in the final figure, or not at all. That final figure also hides how it came about: minus four could be six on hand with ten going out, or nothing on hand with four going out.

The source case is worse. When the executed quantity falls below zero during a check, the expression picks the empty string, so the buffer receives nothing but a line break. That is still content, and the caller probably treats any content as a failure, so the user is most likely refused with a blank explanation. The uncheck sentence does give a cause, but it does not say which source line is affected.

I want the detail to follow the existing shortage text and not replace it. The item part and the quantity keep their wording and position, and a bracketed section comes after them on the same line. Anyone used to reading the current line, or any code that looks for its beginning, still finds it. The uncheck sentence likewise stays word for word, with the source details on the next line. The visible difference for a caller is longer exception text, plus a real sentence where the check case is blank today.

To report the movement I need it as a value. At present the same product of quantity, unit rate, direction and rubric sign is written out twice, once for a new inventory row and once for an existing one. Writing it a third time for the message would invite the three to drift apart. I compute it once before the branch and use it in both assignments as well as in the text. The arithmetic keeps the same factors in the same order, so the stored quantities do not move. The quantity before the change has to be captured there too, because the row is overwritten before the shortage test; it is zero when no row matches.

For the batch and attributes I read the inventory row, not the bill entry. By that point the row carries the values that were actually matched or filled in, with blank attributes already turned into 0 and attributes cancelled for the warehouse stored as 0. Reading the entry would mean repeating those substitutions, and could show attributes that the warehouse ignores. A small private helper builds this part. It leaves out an empty batch number, including a null one, and leaves out the attributes when all three are 0, so plain items do not gain noise. The attributes appear as ids, just as the item is already shown with its id; I do not assume that name columns exist.

Take an entry of quantity 5 with unit rate 2 being unchecked on a bill without the rubric flag, for item 17 named Bolt in batch B02 with 6 on hand. The movement is minus 10 and the result is minus 4. Today the line reads 物料：17:Bolt,  数量：-4. It becomes the same text followed by   (批号：B02,  原有数量：6,  本次变动：-10). If the attributes are 3, 0 and 8, then 属性：3/0/8 appears after the batch.

For the source side, take a check that passes 18 inventory units with a negative direction against a source line whose unit rate is 6, quantity is 10 and executed quantity is 2. The new executed quantity is 2 minus 3, or minus 1. Today that adds an empty line. Afterwards it states that the check fails because the source's executed quantity is insufficient, then gives the document id, the line id, the quantity 10, the executed quantity 2 before and minus 1 after. These figures are in the source line's own unit, since that is how it stores them.

I take the source identifiers from the base id and base entry id of the row passed in. Those are the fields that select the source line in the first place, so they are safe to use. I avoid the item columns here, because I would have to check that a source entry loaded this way always carries them.

Tests should pin both shortage forms: an existing row in a named batch, and a missing row where the quantity before is 0. They should also cover an item with no batch and zero attributes, where neither label appears, and two short batches of one item, where the lines must differ. For source documents, the check direction needs a non-blank reason and the uncheck direction must keep its present sentence. A successful bill should leave the same inventory quantities and amounts, with the rubric flag both on and off.

@@ -92,6 +92,13 @@
                         , bIsCancelAttr ? "0" : (row["attr3_id"].ToString() == "" ? "0" : row["attr3_id"].ToString())
                         , row["batchNo"].ToString()=="" ? " or batchNo is null" : "")).Tables[0];
 
+                    // Signed movement of this entry in inventory units. Worked example: qty 5,
+                    // unitRate 2, check, rubric false gives +10. The same bill unchecked gives -10,
+                    // and rubric true flips both signs.
+                    double changeQty = (double)row["qty"] * unitRate * (check ? 1 : -1) * intSub;
+                    // Kept for the shortage message, because the row is overwritten below.
+                    double stockQty = dtb.Rows.Count == 0 ? 0 : (double)dtb.Rows[0]["qty"];
+
                     // With no matching inventory row, a new row is built from the entry. Either
                     // way, dtb.Rows[0] below is the row being changed.
                     if (dtb.Rows.Count == 0)
@@ -103,15 +110,13 @@
                         rowNew["attr1_id"] = bIsCancelAttr ? "0" : (row["attr1_id"].ToString()=="" ? "0" : row["attr1_id"].ToString());
                         rowNew["attr2_id"] = bIsCancelAttr ? "0" : (row["attr2_id"].ToString()=="" ? "0" : row["attr2_id"].ToString());
                         rowNew["attr3_id"] = bIsCancelAttr ? "0" : (row["attr3_id"].ToString()=="" ? "0" : row["attr3_id"].ToString());
-                        // Worked example: qty 5, unitRate 2, check, rubric false gives +10. The
-                        // same bill unchecked gives -10, and rubric true flips both signs.
-                        rowNew["qty"] = (double)row["qty"] * unitRate * (check ? 1 : -1) * intSub;
+                        rowNew["qty"] = changeQty;
                         rowNew["amount"] = (double)row["costAmount"] * (check ? 1 : -1) * intSub;
                         dtb.Rows.Add(rowNew);
                     }
                     else
                     {
-                        dtb.Rows[0]["qty"] = (double)dtb.Rows[0]["qty"] + (double)row["qty"] * unitRate * (check ? 1 : -1) * intSub;
+                        dtb.Rows[0]["qty"] = stockQty + changeQty;
                         dtb.Rows[0]["amount"] = (double)dtb.Rows[0]["amount"] + (double)row["costAmount"] * (check ? 1 : -1) * intSub;
                     }
 
@@ -121,6 +126,9 @@
                         // The row is not saved, and the loop goes on, so every item that would go
                         // negative is listed in one message.
                         this.errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}", row["item_id"].ToString(), row["item_name"]==DBNull.Value ? string.Empty :row["item_name"].ToString(), (double)dtb.Rows[0]["qty"]);
+                        // One item can have several inventory rows, so the line also names the
+                        // batch and attributes, and shows how the negative quantity came about.
+                        this.errorMessage.AppendFormat("  ({0}原有数量：{1},  本次变动：{2})", DescribeInventoryKey(dtb.Rows[0]), stockQty, changeQty);
                         this.errorMessage.AppendLine();
                     }
                     else
@@ -141,6 +149,30 @@
                     throw new Exception(this.errorMessage.ToString());
                 }
             }
+        }
+
+        ///用于在库存不足的提示中说明批号和属性
+        private string DescribeInventoryKey(DataRow stockRow)
+        {
+            // Reads the inventory row and not the bill entry, so blank or cancelled attributes
+            // already stand as 0 here. Parts that are not in use are left out.
+            string key = string.Empty;
+
+            string batchNo = stockRow["batchNo"].ToString();
+            if (batchNo != "")
+            {
+                key += string.Format("批号：{0},  ", batchNo);
+            }
+
+            string attr1 = stockRow["attr1_id"].ToString();
+            string attr2 = stockRow["attr2_id"].ToString();
+            string attr3 = stockRow["attr3_id"].ToString();
+            if (attr1 != "0" || attr2 != "0" || attr3 != "0")
+            {
+                key += string.Format("属性：{0}/{1}/{2},  ", attr1, attr2, attr3);
+            }
+
+            return key;
         }
 
         ///用于更新单据的关闭状态
@@ -159,6 +191,7 @@
                 if ((int)tmp["id"] == (int)row["baseEntry_id"])
                 {
                     double unitRate = (double)tmp["unitRate"];//新单明细行单位转换单位
+                    double oldOpenQty = (double)tmp["openQty"];//变更前的执行数量,用于错误提示
                     if (check)//如果是审核操作,表示该单据已被下游单据关联操作过,需要在来源单据记录执行数量,state 如果执行数量大于等于订单数量为1.否则为0
                     {
                         // qty is in inventory units, and dividing by the source entry's unitRate
@@ -172,7 +205,14 @@
                     }
                     if ((double)tmp["openQty"] < 0)
                     {
-                        errorMessage.AppendLine(check ? "" : "反审核失败.原因:来源单据可能已被其他单据关联操作,导致源单的执行数量小于0!");
+                        errorMessage.AppendLine(check
+                            ? "审核失败.原因:来源单据的执行数量不足,导致源单的执行数量小于0!"
+                            : "反审核失败.原因:来源单据可能已被其他单据关联操作,导致源单的执行数量小于0!");
+                        // The quantities are in the source entry's own unit, as they are stored.
+                        errorMessage.AppendFormat("来源单据：{0},  明细行：{1},  单据数量：{2},  原执行数量：{3},  变更后执行数量：{4}"
+                            , row["base_id"].ToString(), row["baseEntry_id"].ToString()
+                            , (double)tmp["Qty"], oldOpenQty, (double)tmp["openQty"]);
+                        errorMessage.AppendLine();
                     }
                     // An entry closes once openQty reaches its Qty, and it reopens if openQty
                     // falls back below Qty.
